World chat prints every incoming message the same way: a gold nickname with plain content beneath. When another player addresses us by nickname in a busy channel, nothing sets that message apart and it scrolls past unread. Messages from others that contain the player's own nickname should have their content shown in a distinct colour. Letter case should not matter, and a short Latin nickname must not match inside a longer word, so "Al" is not found in "also". The player's own messages, and messages that do not name the player, should look as they do now.

An incoming world chat message reaches SetWorldChat from the push handler as a name and a text, and the method writes a blank spacer, the nickname wrapped in the ffda77 colour, and the content indented by six spaces. The content line never looks at what the text says. A message aimed at this player therefore gets exactly the same treatment as general chatter, and the only way to notice it is to read everything.

The decision belongs where the content line is built. At that point I have both the sender's nickname and the text, and the player's own nickname is available as dataObject.data.nick_name. Having the push handler decide would spread log formatting into message dispatch, and it would probably need a different signature for SetWorldChat. Keeping the two string parameters means the existing call with data.name and data.msg still works unchanged.

I colour the content rather than the nickname. The nickname colour already tells who is speaking, and changing it would muddle that. Wrapping the content in a colour tag with a closing [-] uses the same markup as the nickname line just above it, so the label should need no new setup. The spacer, the nickname line and the six-space indent all stay, so a highlighted message occupies the same three entries as any other. The colour value sits in a named constant beside the other world chat state, where it is easy to tune.

A plain Contains on the text would be too blunt. It is case sensitive, and people rarely type a nickname with its exact capitals, so I search with OrdinalIgnoreCase. It also fires inside longer words, which makes short Latin nicknames useless. Demanding spaces around the name is no answer either, because Chinese text normally has none. So I reject a hit only when an ASCII letter or digit at the edge of the name touches another ASCII letter or digit in the message. A Chinese nickname in running text still matches, and so does a Latin nickname placed directly between Chinese characters.

Take a player called "Al" and a sender called "Bo". For "ask al about it" the present content entry is six spaces followed by the plain text. With the change it is six spaces, then [ff9c4a]ask al about it[-]. For "also free" the search hits at index 0, but the match ends at index 2 where an "s" follows, so that hit is refused. The next search starts at index 1, finds nothing, and the entry remains the plain indented text. Because the loop carries on after a refused hit, "also ask Al" is still recognised through its last word.

Some inputs need care. An empty nickname would be found at the start of any text, so an empty name or text counts as no mention. If the server also pushes a player's own message back, the sender equals the own nickname and I leave it plain; someone naming themselves is not being called. The echo made by WorldChatSendSuccess does not go through this method, so it is unaffected. SetWorldChat now reads the player data on every message. That data is probably loaded before this page exists, but it is worth confirming that no world chat push can arrive earlier.

One visual point has to be checked in the client: a long highlighted message that wraps. If the text list shows only its later lines after scrolling, the opening tag may be out of view and those lines could fall back to the default colour. That would be cosmetic, and the text itself would still be intact.

Tests should pin down the matching rule above all: different case, a name inside a longer word, a refused hit followed by a valid one, a name at either end of the text, a Chinese name without spaces, and an empty name. For the log, one message from another player with a mention, one without, and one whose sender is the player cover the three outcomes, with the last two giving the same entries as today.

@@ -4,7 +4,8 @@
  * Friend data comes from the shared data object through the Friends and FriendRequests properties,
  * and UIWrapContent calls InitializeItem to bind list rows to it. Sending world chat stores the
  * stripped text in worldChatContent before the main page service is called. WorldChatSendSuccess
- * later echoes that stored text into the log and clears the input. Awake also routes the chat
+ * later echoes that stored text into the log and clears the input. World chat from other players
+ * that names this player has its content highlighted in the log. Awake also routes the chat
  * logger's events into the logOutput label.
  */
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         public UIInput chatInput;
         public UIButton chatSendButton;
         public UITextList textList;
+
+        /// <summary>
+        /// NGUI color tag for the content of world chat messages that name the player.
+        /// </summary>
+        private const string MENTION_COLOR = "[ff9c4a]";
 
         private string worldChatContent;
         public string WorldChatContent { get { return worldChatContent; } }
@@ -215,6 +221,12 @@
                 // and the player's own nickname.
                 textList.Add(string.Empty);
                 textList.Add("[ffda77]" + nickname + "：[-]");
+                // Content that names the player is highlighted, unless the player is the sender.
+                string ownName = SingletonObject<Game>.instance.dataObject.data.nick_name;
+                if (nickname != ownName && ContainsName(content, ownName))
+                {
+                    content = MENTION_COLOR + content + "[-]";
+                }
                 textList.Add("      " + content);
             }
         }
@@ -232,6 +244,37 @@
             chatInput.value = string.Empty;
         }
 
+        private static bool ContainsName(string content, string name)
+        {
+            if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // A hit inside a longer Latin word is skipped and the search goes on. Example: "Al"
+            // is not found in "also", but it is found in "also ask al".
+            int index = content.IndexOf(name, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                bool joinedBefore = index > 0 && IsLatinWordChar(name[0]) && IsLatinWordChar(content[index - 1]);
+                bool joinedAfter  = end < content.Length && IsLatinWordChar(name[name.Length - 1]) && IsLatinWordChar(content[end]);
+                if (!joinedBefore && !joinedAfter)
+                {
+                    return true;
+                }
+                index = content.IndexOf(name, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsLatinWordChar(char c)
+        {
+            // ASCII only: Chinese text has no spaces between words, so its characters never
+            // count as joined to a name.
+            return c < 128 && char.IsLetterOrDigit(c);
+        }
+
         #endregion world chat
 
         public void UpdateFriendState(long uid, friend_online_status state)
